Clicking a line in the side frame preview should act on the line the user sees. Today, unless the control is square, clicks on a diagonal are missed while clicks well away from it toggle it. Edges and centre lines also respond in the margin far beyond their ends. A click should count only within 10 pixels of the line itself, ends included, and a click where several lines meet should still toggle each of them. While the mouse is over the control, shade the click area of every line a click would change, including empty ones that could be added.

The painting side treats every position as a fraction of the current Width and Height, inside a frame inset 10% from each side. The clicking side does not follow that for the diagonals. It asks whether e.X and e.Y differ by at most 10, or whether their sum is within 10 of Width. Those are the diagonals of a square, so they match the picture only when Width equals Height.

Take a control 200 wide and 100 high. The frame runs from (20, 10) to (180, 90), and both diagonals cross at (100, 50). A click exactly there gives |100 − 50| = 50 for the first diagonal and |100 + 50 − 200| = 50 for the second, so neither toggles. A click at (50, 50) gives a difference of 0 and toggles the first diagonal, although at x = 50 that line is at y = 25.

The other six tests have a milder version of the same fault. Each compares one coordinate with one boundary and ignores the other, and the existing comment on the left edge says as much. In a control 200 wide and 300 high the left edge starts at y = 30, yet a click at (20, 5) toggles it from 25 pixels above its end. The vertical centre line has the same blind spot in Y, and the horizontal lines have it in X.

I could scale the diagonal formulas by the aspect ratio and add a range check to each of the other six. That leaves eight slightly different rules, and a vertical difference is not a real distance on a sloped line. One rule covers all eight: the distance from the click to the line as a segment with two ends. So I want one place that gives the ends of each line and one that measures the distance, and each block in OnMouseDown then asks the same question.

For the distance I project the point onto the segment, clamp the projection to the range 0 to 1, and compare the squared distance with the squared tolerance. For (100, 50) in the 200 by 100 control the projection is 0.5 and the distance is 0, so both diagonals toggle. For (50, 50) the projection on the first diagonal is 0.25, the nearest point is (60, 30), and the distance is about 22, so nothing happens to it. For (20, 5) in the 200 by 300 control the nearest point of the left edge is (20, 30) and the distance is 25, so the edge stays as it is.

A control of zero size makes both ends of a segment coincide, and the projection would then divide by zero. I leave the projection at 0 in that case, which measures the distance to the single point. The paint code moves edges inward by half their converted width, but I measure from the frame boundary, as the present edge tests do. Converting widths needs a Graphics object, and a click should not depend on one.

One consequence deserves stating. In a square control the present diagonal test allows a difference of 10 between X and Y, which is only about 7 pixels measured straight across the line. The new rule allows a true 10, so the diagonals become slightly easier to hit there. I think that is right, since the tolerance then means the same thing for every line.

I keep the behaviour where one click can toggle several lines. The summary of OnMouseDown describes it, and choosing only the nearest line would make corners, where the distances tie, depend on an arbitrary order. It does reach further at the centre of a non-square control, because the diagonals now really register there. That makes it more useful for the user to see beforehand what a click will do.

That is the reason for the hover shading. An enabled line whose SideLine is null has nothing drawn for it today, so the user has to guess where to click to add it. I shade a band along each line near the cursor, twice the tolerance wide with round caps. Its outline is the set of points within 10 pixels of the segment, so it shows the click area itself and not merely a hint near it.

The shading must not promise something a click will not do. When a line is empty and CurSideLine is null, OnMouseDown leaves the line alone, so that line gets no band. A line that is set can always be cleared, so it gets one whether or not CurSideLine exists. Lines whose Valid flag is off never get one.

I draw the bands first, before the text cells and the lines, so both stay readable on top of the translucent colour. It also happens before anything in OnPaint touches the page unit, so the pen width and the coordinates should be in pixels, the same units the mouse reports.

For state I keep the last cursor position and the set of lines shaded at the last paint. OnPaint works the set out again from the position, so a repaint triggered by a click or by a changed Valid flag shows the current truth without extra bookkeeping in the setters. OnMouseMove only asks for a repaint when the set under the cursor differs from the one on screen, which keeps ordinary movement from causing constant redraws. OnMouseLeave forgets the position and repaints if something was shaded. Assigning CurSideLine while the cursor rests on the control is caught at the next mouse move.

I leave the toggling bodies and the order of the blocks in OnMouseDown alone. Each block still reads its own Valid flag at its turn, and base.OnMouseDown still runs last. A few comments stop being true and need new wording: the one saying nothing is drawn for a null LeftSide, the one counting three paint passes, and the ones saying only X or only Y is tested.

Tests should pin the geometry in a non-square control, since a square one hides the fault. At 200 by 100 with the diagonals enabled and CurSideLine set, a click at (100, 50) creates both diagonals and a second one clears them, while a click at (50, 50) changes neither. At 200 by 300, (20, 5) leaves the left edge alone and (20, 25) toggles it. For the shading, a bitmap comparison with the cursor on an empty enabled line should differ from the plain picture when CurSideLine is set, and should not differ when it is null.

@@ -6,7 +6,8 @@
  * OnMouseDown either clears the line under the cursor or creates it from CurSideLine, and those
  * setters drive the repaint. OnPaint lays out cells of resource text according to which centre
  * lines are enabled, then draws every valid, non-null line inside a frame inset 10% from each
- * side.
+ * side. While the cursor is near lines that a click would toggle, OnPaint also shades the click
+ * area of those lines behind the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -292,8 +293,8 @@
 
 		/// <summary>
 		/// Enables the left edge for painting and hit-testing independently of whether LeftSide is
-		/// set. With the flag on and LeftSide null, nothing is drawn, but a click can create the
-		/// line.
+		/// set. With the flag on and LeftSide null, no line is drawn, but a click can create it and
+		/// hovering shades the place where that click counts.
 		/// </summary>
 		public bool LeftSideValid
 		{
@@ -400,14 +401,78 @@
 
 
 		/// <summary>
-		/// Paints in three passes: the text cells, then a conversion of every drawn line's width to
-		/// device units, then the lines themselves. Lines are drawn in a fixed order (edges,
-		/// diagonals, vertical, horizontal), so later lines cover earlier ones where they cross.
-		/// All positions are fractions of the current Width and Height, so the picture scales with
-		/// the control.
+		/// Names the eight lines, as flags because one point can be near several of them.
+		/// </summary>
+		[Flags]
+		private enum FrameLines
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			TopToBottom = 16,
+			LeftToRight = 32,
+			LeftTopToRightBottom = 64,
+			RightTopToLeftBottom = 128
+		}
+
+		/// <summary>
+		/// Greatest distance in pixels between a click and a line that the click still toggles.
+		/// </summary>
+		private const int ClickTolerance = 10;
+
+		/// <summary>
+		/// Last known cursor position, or null while the cursor is outside the control.
+		/// </summary>
+		private Point? _HoverPoint = null;
+
+		/// <summary>
+		/// Lines shaded by the most recent paint. OnMouseMove compares against it, so that only a
+		/// real difference causes a repaint.
+		/// </summary>
+		private FrameLines _HoverLines = FrameLines.None;
+
+		/// <summary>
+		/// Shades the click area of every line that a click at the cursor would toggle. The band is
+		/// twice the tolerance wide and has round ends, so it covers the points IsNearLine accepts.
+		/// </summary>
+		private void DrawHoverLines(Graphics g)
+		{
+			_HoverLines = _HoverPoint.HasValue ? GetClickableLines(_HoverPoint.Value) : FrameLines.None;
+			if (_HoverLines == FrameLines.None)
+			{
+				return;
+			}
+			using (Pen hoverPen = new Pen(Color.FromArgb(48, SystemColors.Highlight), ClickTolerance * 2))
+			{
+				hoverPen.StartCap = LineCap.Round;
+				hoverPen.EndCap = LineCap.Round;
+				foreach (FrameLines line in Enum.GetValues(typeof(FrameLines)))
+				{
+					if ((_HoverLines & line) != FrameLines.None)
+					{
+						PointF ptStart;
+						PointF ptEnd;
+						GetLineEnds(line, out ptStart, out ptEnd);
+						g.DrawLine(hoverPen, ptStart, ptEnd);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints in four passes: the hover shading, the text cells, then a conversion of every
+		/// drawn line's width to device units, then the lines themselves. Lines are drawn in a
+		/// fixed order (edges, diagonals, vertical, horizontal), so later lines cover earlier ones
+		/// where they cross. All positions are fractions of the current Width and Height, so the
+		/// picture scales with the control.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			//画鼠标附近边线的点击范围
+			DrawHoverLines(e.Graphics);
+
 			//画文字
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Center;
@@ -718,8 +783,130 @@
 		}
 
 		/// <summary>
-		/// Each enabled line is tested on its own with a 10-pixel tolerance, so one click near a
-		/// crossing or corner can toggle several lines at once. A hit clears a line that is set, or
+		/// Gives the two ends of a line on the inset frame, in control pixels. Edges are taken on
+		/// the frame boundary itself, without the half-width offset OnPaint applies to them.
+		/// </summary>
+		private void GetLineEnds(FrameLines line, out PointF ptStart, out PointF ptEnd)
+		{
+			float fLeft = 0.1f * Width;
+			float fRight = 0.9f * Width;
+			float fTop = 0.1f * Height;
+			float fBottom = 0.9f * Height;
+			switch (line)
+			{
+				case FrameLines.Left:
+					ptStart = new PointF(fLeft, fTop);
+					ptEnd = new PointF(fLeft, fBottom);
+					break;
+				case FrameLines.Right:
+					ptStart = new PointF(fRight, fTop);
+					ptEnd = new PointF(fRight, fBottom);
+					break;
+				case FrameLines.Top:
+					ptStart = new PointF(fLeft, fTop);
+					ptEnd = new PointF(fRight, fTop);
+					break;
+				case FrameLines.Bottom:
+					ptStart = new PointF(fLeft, fBottom);
+					ptEnd = new PointF(fRight, fBottom);
+					break;
+				case FrameLines.TopToBottom:
+					ptStart = new PointF(0.5f * Width, fTop);
+					ptEnd = new PointF(0.5f * Width, fBottom);
+					break;
+				case FrameLines.LeftToRight:
+					ptStart = new PointF(fLeft, 0.5f * Height);
+					ptEnd = new PointF(fRight, 0.5f * Height);
+					break;
+				case FrameLines.LeftTopToRightBottom:
+					ptStart = new PointF(fLeft, fTop);
+					ptEnd = new PointF(fRight, fBottom);
+					break;
+				case FrameLines.RightTopToLeftBottom:
+					ptStart = new PointF(fRight, fTop);
+					ptEnd = new PointF(fLeft, fBottom);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("line");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies within ClickTolerance pixels of a line, ends included.
+		/// </summary>
+		private bool IsNearLine(Point pt, FrameLines line)
+		{
+			PointF ptStart;
+			PointF ptEnd;
+			GetLineEnds(line, out ptStart, out ptEnd);
+			float dx = ptEnd.X - ptStart.X;
+			float dy = ptEnd.Y - ptStart.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			// Position of the nearest point along the line, from 0 at the start to 1 at the end. In
+			// a control without size both ends coincide and the start is used.
+			float position = 0;
+			if (lengthSquared > 0)
+			{
+				position = ((pt.X - ptStart.X) * dx + (pt.Y - ptStart.Y) * dy) / lengthSquared;
+				position = System.Math.Max(0f, System.Math.Min(1f, position));
+			}
+			float distanceX = pt.X - (ptStart.X + position * dx);
+			float distanceY = pt.Y - (ptStart.Y + position * dy);
+			return distanceX * distanceX + distanceY * distanceY <= ClickTolerance * ClickTolerance;
+		}
+
+		/// <summary>
+		/// Returns the line if a click at the point would change it, otherwise None. An empty line
+		/// counts only while CurSideLine can supply its style.
+		/// </summary>
+		private FrameLines GetClickableLine(Point pt, FrameLines line, bool valid, SideLine side)
+		{
+			if (valid && (side != null || CurSideLine != null) && IsNearLine(pt, line))
+			{
+				return line;
+			}
+			return FrameLines.None;
+		}
+
+		/// <summary>
+		/// Collects all lines that a click at the point would toggle.
+		/// </summary>
+		private FrameLines GetClickableLines(Point pt)
+		{
+			return GetClickableLine(pt, FrameLines.Left, LeftSideValid, LeftSide)
+				| GetClickableLine(pt, FrameLines.Right, RightSideValid, RightSide)
+				| GetClickableLine(pt, FrameLines.Top, TopSideValid, TopSide)
+				| GetClickableLine(pt, FrameLines.Bottom, BottomSideValid, BottomSide)
+				| GetClickableLine(pt, FrameLines.TopToBottom, TopToBottomLineValid, TopToBottomLine)
+				| GetClickableLine(pt, FrameLines.LeftToRight, LeftToRightLineValid, LeftToRightLine)
+				| GetClickableLine(pt, FrameLines.LeftTopToRightBottom, LeftTopToRightBottomLineValid, LeftTopToRightBottomLine)
+				| GetClickableLine(pt, FrameLines.RightTopToLeftBottom, RightTopToLeftBottomLineValid, RightTopToLeftBottomLine);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			_HoverPoint = e.Location;
+			if (GetClickableLines(e.Location) != _HoverLines)
+			{
+				Invalidate();
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			_HoverPoint = null;
+			if (_HoverLines != FrameLines.None)
+			{
+				Invalidate();
+			}
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Each enabled line is tested on its own by its distance to the click, with a 10-pixel
+		/// tolerance, so one click near a crossing or corner can toggle several lines at once. A
+		/// hit clears a line that is set, or
 		/// creates one from CurSideLine when the line is empty and CurSideLine exists. The property
 		/// setters then raise the change events and repaint. base.OnMouseDown runs last, so
 		/// MouseDown handlers see the updated lines.
@@ -729,13 +916,10 @@
 			//左边线
 			if (LeftSideValid)
 			{
-				// 获得左边的精确边界(左)
-				double iWidthLeft = 0.1f * Width;
-
-				// Only X is tested, so a click anywhere in the column within 10 pixels of x =
-				// 0.1·Width counts, even above or below the frame. With Width 200, that is x from
-				// 10 to 30.
-				if (System.Math.Abs(e.X - iWidthLeft) <= 10)
+				// The distance is measured to the edge as a segment, so a click above or below the
+				// frame counts only within 10 pixels of the edge's end. With Width 200 and Height
+				// 300 the edge runs from (20, 30) to (20, 270).
+				if (IsNearLine(e.Location, FrameLines.Left))
 				{
 					if (LeftSide != null)
 					{
@@ -752,10 +936,7 @@
 			//右边线
 			if (RightSideValid)
 			{
-				// 获得右边的精确边界
-				double iWidthRight = 0.9f * Width;
-
-				if (System.Math.Abs(e.X - iWidthRight) <= 10)
+				if (IsNearLine(e.Location, FrameLines.Right))
 				{
 					if (RightSide != null)
 					{
@@ -771,12 +952,7 @@
 			//上边线
 			if (TopSideValid)
 			{
-				//获得上边的精确边界
-				double iHeightTop = 0.1f * Height;
-
-				// Only Y is tested here, so the whole row within 10 pixels of y = 0.1·Height
-				// toggles the top edge; with Height 100, that is y from 0 to 20.
-				if (System.Math.Abs(e.Y - iHeightTop) <= 10)
+				if (IsNearLine(e.Location, FrameLines.Top))
 				{
 					if (TopSide != null)
 					{
@@ -791,10 +967,7 @@
 			//下边线
 			if (BottomSideValid)
 			{
-				// 获得下边的精确边界
-				double iHeightBottom = 0.9f * Height;
-
-				if (System.Math.Abs(e.Y - iHeightBottom) <= 10)
+				if (IsNearLine(e.Location, FrameLines.Bottom))
 				{
 					if (BottomSide != null)
 					{
@@ -810,12 +983,7 @@
 			//上下竖线
 			if (TopToBottomLineValid)
 			{
-				//获得边界
-				double iHeightMiddle = 0.5f * Width;
-
-				// The vertical centre line is hit-tested by comparing X against half the Width; Y
-				// is not checked.
-				if (System.Math.Abs(e.X - iHeightMiddle) <= 10)
+				if (IsNearLine(e.Location, FrameLines.TopToBottom))
 				{
 					if (TopToBottomLine != null)
 					{
@@ -831,10 +999,7 @@
 			//左右横线
 			if (LeftToRightLineValid)
 			{
-				// 获得中间横线的边界
-				double iHeightMiddle = 0.5f * Height;
-
-				if (System.Math.Abs(e.Y - iHeightMiddle) <= 10)
+				if (IsNearLine(e.Location, FrameLines.LeftToRight))
 				{
 					if (LeftToRightLine != null)
 					{
@@ -852,9 +1017,10 @@
 			//左上角斜线
 			if (LeftTopToRightBottomLineValid)
 			{
-				// Tests closeness to the line x = y in control pixels. For example, a click at
-				// (50, 55) gives |50 − 55| = 5 and toggles the diagonal.
-				if (System.Math.Abs(e.X - e.Y) <= 10)
+				// The diagonal follows the frame's corners, whatever the control's proportions. For
+				// example, at 200 by 100 it runs from (20, 10) to (180, 90), so a click at
+				// (100, 50) toggles it and a click at (50, 50) does not.
+				if (IsNearLine(e.Location, FrameLines.LeftTopToRightBottom))
 				{
 					if (LeftTopToRightBottomLine != null)
 					{
@@ -869,7 +1035,7 @@
 			if (RightTopToLeftBottomLineValid)
 			{
 				//右上左下斜线
-				if (System.Math.Abs(e.X + e.Y - Width) <= 10)
+				if (IsNearLine(e.Location, FrameLines.RightTopToLeftBottom))
 				{
 					if (RightTopToLeftBottomLine != null)
 					{
